A recurring meeting can only be described as a perfect pattern today. If one week is called off, or one meeting is moved to another day or hour, the series still reports the original slot as the next meeting, and its range text and end check still go by the original dates. Let a series record that the meeting of a given day is called off or moved to a new start, and have the next meeting, the listed starts, the range text with its meeting count, and the end check follow what really takes place. If nothing is left, the range text should say so. A series without such changes must behave exactly as before.

The class knows a recurring meeting only as a rule. Starts walks the days that Days produces, adds StartTime to each and hands back the result, so every day of the rule counts as a meeting. Nothing in the settings can say that one particular day is different. Real series rarely stay that clean: a week is dropped for a holiday, or a single meeting slides to Wednesday afternoon.

The gap spreads because everything else leans on the same walk or on the raw settings. Next takes the first start from Starts, so it can point at a meeting that nobody will attend. RangeText begins from FirstDate, ends at LastDate and prints Count as it stands. EndsBefore compares only LastDate at StartTime. All of them need the same correction, and it should come from one place.

A concrete series makes this plain. Take a weekly Monday meeting at 10:00 lasting one hour, with FirstDate 6 January 2025, LastDate 27 January 2025 and Count 4. Suppose the meeting of 13 January is called off and the one of 27 January moves to 29 January at 14:00. Asked on 7 January at 09:00, Next gives 13 January at 10:00 today, because there is no way to tell it otherwise. RangeText says until 27 January with 4 meetings, and EndsBefore with a limit of 28 January at midnight answers true, although a meeting is still due on the 29th.

I want one record of changes, keyed by the day in the pattern, where the value is either a new start or null for called off. Two separate collections would also work, but then the same day could sit in both and I would need a rule for which wins. With a single dictionary the later call for a day simply replaces the earlier one, and that also gives a way to turn a cancellation into a move.

The record stays private and is filled through two methods, CallOff and Move. Both reduce the day to its date before storing it. If I exposed the dictionary, a caller passing 13 January at 10:00 as the key would silently miss, since the walk looks up midnight values. The new start passed to Move keeps its time of day, because moving a meeting often means a new hour as well as a new date.

The central piece is a private walk, Held, that yields the starts of meetings that really take place. Count has to be applied before the changes: a series of four with one called off is three meetings, not four with an extra one tacked on at the end. The present comment in Starts says that Count limits the whole series, including occurrences before the window, and that meaning carries over. Taking the first Count days when Count is above zero gives the same limit as the index check does now, and a null, zero or negative Count still means no limit.

Order is the part that needs care. Starts stops at the first start at or past its upper bound, which is safe only if starts ascend. Replacing a start in its original position would break that: a meeting moved from the 6th to the 15th would come out before the 13th, and a window closing on the 14th would end the walk too early. So Held gathers the moved starts first, sorts them, and merges them into the regular ones as it goes, with any left over coming after the last regular day.

Gathering the moved starts means a short extra pass over the pattern, only as far as the latest changed day. I prefer that to trusting the stored values directly, since it makes a move for a day the pattern never produces, or one beyond Count, have no effect instead of inventing a meeting. With no changes recorded, that pass stops almost at once and the merge yields each day plus StartTime, which is what Starts computes now.

Next needs no new logic. It asks Starts for the first start later than now minus Length, and a moved meeting keeps the length of the series. In the example it now gives 20 January at 10:00, and after the meeting on the 20th is over it gives 29 January at 14:00. A moved meeting in progress is still returned until it finishes, just like a regular one.

RangeText has to stop relying on the raw dates once there are changes. It then takes its first start, its end day and its number of meetings from the held starts, so the example reads until 29 January with 3 meetings. For an open pattern I fetch only the first held start, because neither an end nor a count is printed there and walking on would be wasted work. The count still appears only where Count is set and there is a LastDate.

When every meeting is called off there is no first start to speak of. Falling through to the present branch would say the series ended on LastDate, which may well be in the future, so RangeText returns "All meetings called off" instead. Next returns null in that case. The meeting response code falls back to FirstDate plus StartTime when Next is null, so it will still show the original first slot there; whether that deserves its own wording is a separate question for that code.

I keep the plain path in RangeText and EndsBefore on FirstDate and LastDate when nothing is recorded. The held starts would arguably be more exact even then, for instance when LastDate falls on a day without a meeting, but that would alter texts for series that have no changes. The cost is a small unevenness: as soon as any change is recorded, the text follows actual meeting days. EndsBefore gets the same treatment, still comparing start times. For the example with the limit of 28 January it now answers false, and if nothing is held it answers true for any ordinary limit.

Existing callers keep compiling and get the same results, since no property changes its type or default and nobody records changes yet. The gateway that reads the recurrence sets LastDate and Count from the pattern; feeding it the individual exceptions is the natural follow-up, and it can use the two methods without further work here. If some other code copies a series property by property, it would probably need to carry the changes across too, which is worth checking at that point.

Tests should pin the example above through Next, Starts, RangeText and EndsBefore. Beyond that I want a meeting moved ahead of an earlier one to check the order, a window that closes between the old and the new slot, a Count that includes a called off day, a change on a day outside the pattern, a second call replacing the first for the same day, a series with everything called off, and a plain series whose starts and texts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a recurring meeting pattern as text and works out its dates. Days yields each meeting
- * day for the pattern kind, starting at FirstDate and stopping at LastDate or a step cap. Starts
- * adds StartTime to each day, applies the Count limit and a time window, and Next uses Starts to
- * find the meeting now running or next to come. RangeText builds on Next, and Describe reads the
+ * day for the pattern kind, starting at FirstDate and stopping at LastDate or a step cap. Held
+ * applies the Count limit, adds StartTime to each day and takes in the days given to CallOff and
+ * Move. Starts lays a time window over Held, and Next uses Starts to find the meeting now running
+ * or next to come. RangeText builds on Held and Next, and Describe reads the
  * same settings to phrase the pattern. Days of the week are held as bit masks, and every member
  * reads the current property values on each call.
  */
@@ -41,6 +42,26 @@
         /// </summary>
         private const int MostSteps = 40000;
 
+        /// <summary>
+        /// Days of the pattern that differ from it. The value is the new start, or null when the
+        /// meeting of that day is called off.
+        /// </summary>
+        private readonly Dictionary<DateTime, DateTime?> changes = new Dictionary<DateTime, DateTime?>();
+
+        /// <summary>Calls off the meeting of one day of the pattern.</summary>
+        public void CallOff(DateTime day)
+        {
+            // Only the date counts. A later change for the same day replaces an earlier one.
+            changes[day.Date] = null;
+        }
+
+        /// <summary>Moves the meeting of one day of the pattern to another start.</summary>
+        public void Move(DateTime day, DateTime start)
+        {
+            // start has its own time of day and may fall before FirstDate or after LastDate.
+            changes[day.Date] = start;
+        }
+
         /// <summary>The recurrence as a phrase, such as "Every weekday".</summary>
         public string Describe()
         {
@@ -80,6 +101,21 @@
         public string RangeText(DateTime now)
         {
             var start = FirstDate.Date + StartTime;
+            var end = LastDate;
+            var meetings = Count ?? 0;
+            // With called off or moved meetings, the text follows the meetings that take place. An
+            // open pattern needs only the first of them.
+            if (changes.Count > 0)
+            {
+                var held = (LastDate == null ? this.Held().Take(1) : this.Held()).ToList();
+                if (held.Count == 0)
+                {
+                    return "All meetings called off";
+                }
+                start = held[0];
+                if (LastDate != null) { end = held[held.Count - 1].Date; }
+                if (meetings > 0) { meetings = held.Count; }
+            }
             string head;
             // A pattern that has not yet begun is described by its first start; otherwise the
             // upcoming or running meeting is shown.
@@ -98,7 +134,7 @@
                     {
                         return null;
                     }
-                    return "Ended " + MeetingDetails.DayText(LastDate.Value, now, true);
+                    return "Ended " + MeetingDetails.DayText(end.Value, now, true);
                 }
                 head = "Next on " + MeetingDetails.DayText(next.Value, now, true);
             }
@@ -107,11 +143,11 @@
             {
                 return head + " · no end date";
             }
-            var text = head + " · until " + MeetingDetails.DayText(LastDate.Value, now, true);
+            var text = head + " · until " + MeetingDetails.DayText(end.Value, now, true);
             // The meeting count is appended only when there is also a LastDate.
-            if (Count != null && Count.Value > 0)
-            {
-                text += " · " + Count.Value + (Count.Value == 1 ? " meeting" : " meetings");
+            if (meetings > 0)
+            {
+                text += " · " + meetings + (meetings == 1 ? " meeting" : " meetings");
             }
             return text;
         }
@@ -135,27 +171,22 @@
         /// <summary>Whether the last meeting finishes before a date.</summary>
         public bool EndsBefore(DateTime limit)
         {
-            // Compares the last day at its start time, not at its end time.
-            return LastDate != null && LastDate.Value.Date + StartTime < limit;
+            if (LastDate == null) { return false; }
+            // Compares start times, not end times. Once meetings are called off or moved, the last
+            // one that takes place counts. With none left, the default value is below any real limit.
+            var last = changes.Count == 0 ? LastDate.Value.Date + StartTime : this.Held().LastOrDefault();
+            return last < limit;
         }
 
         /// <summary>Walks the starts after a time, up to a bound and a count.</summary>
         public IEnumerable<DateTime> Starts(DateTime from, DateTime until, int most)
         {
-            // given counts the starts yielded, and index counts every occurrence from FirstDate.
-            // This way Count limits the whole series, including occurrences before from.
+            // given counts the starts yielded. Held has already applied Count to the whole series,
+            // including occurrences before from.
             var given = 0;
-            var index = 0;
-            foreach (var day in this.Days())
-            {
-                if (Count != null && Count.Value > 0 && index >= Count.Value)
-                {
-                    yield break;
-                }
-                index++;
-
-                var start = day + StartTime;
-                // Days come in ascending order, so the first start at or past until ends the walk.
+            foreach (var start in this.Held())
+            {
+                // Held runs in time order, so the first start at or past until ends the walk.
                 if (start >= until) { yield break; }
                 // from is exclusive: a start exactly at from is skipped.
                 if (start <= from) { continue; }
@@ -163,6 +194,35 @@
                 yield return start;
                 given++;
                 if (given >= most) { yield break; }
+            }
+        }
+
+        /// <summary>Walks the starts of the meetings that take place, in time order.</summary>
+        private IEnumerable<DateTime> Held()
+        {
+            // Count includes called off and moved days, so it is applied before the changes.
+            var days = Count > 0 ? this.Days().Take(Count.Value) : this.Days();
+            // Moved starts are looked up through the pattern, so a change for a day that is not
+            // part of the series has no effect.
+            var lastChange = changes.Keys.DefaultIfEmpty().Max();
+            var moved = new Queue<DateTime>(days.TakeWhile(day => day <= lastChange)
+                .Where(day => changes.ContainsKey(day) && changes[day] != null)
+                .Select(day => changes[day].Value)
+                .OrderBy(start => start));
+
+            foreach (var day in days)
+            {
+                if (changes.ContainsKey(day)) { continue; }
+                var start = day + StartTime;
+                while (moved.Count > 0 && moved.Peek() <= start)
+                {
+                    yield return moved.Dequeue();
+                }
+                yield return start;
+            }
+            while (moved.Count > 0)
+            {
+                yield return moved.Dequeue();
             }
         }
 
